The shop tile code spells out the same selection styling three times: once to enlarge this tile, once to shrink it back, and once for each sibling it resets. It also repeats the same three-step clip playback for the tap and the buy sounds. Any change to the look or timing of a selected tile has to be made in several places that can drift apart. The tile should behave exactly as it does now, with that logic kept in one place.

Selecting a tile runs three near-identical blocks. `itemDidClick` tweens its own transform to 1.05 or back to 1 over 0.1 seconds with `Ease.InBack`, swaps the `selectedBg` image sprite, and toggles `buyButton` and `goldPlane` in opposite directions. `deselectedAllItem` does the same for each sibling tagged `shopSpriteItem`: it scales the sibling to 1, sets its `selectedBg` child to `normalBgSprite`, shows `Panel` and hides `buy`. The only real differences are which tile is styled, where its three parts come from (component fields for this tile, child lookups by name for siblings), and whether the target state is selected or not. Sound playback has the same problem. Stop, assign clip, Play appears once with `clickAudio` and once with `buyAudio`.

My plan is to add one private method that takes a tile transform, its background image, its price panel, its buy object and a selected flag, and applies the scale, sprite and visibility. I considered having siblings read their own `ShopSpriteItem` fields instead of looking up children by name. That would change behaviour, though. Siblings currently get this tile's `normalBgSprite`, and the doc comment says tiles are reached only by tag and child names, so a tagged sibling with no component is still restyled, while one with different children throws. Passing the looked-up parts into the helper keeps that contract exactly. A second small helper takes an `AudioClip` and covers both playback sites.

In the new code, selected gives scale 1.05 on all three axes, `selectedBgSprite`, an active buy object and an inactive panel. Not selected gives scale 1, `normalBgSprite`, an inactive buy object and an active panel. That matches each of the three old blocks. One difference is that the deselect path used to activate `Panel` before deactivating `buy`, and it now follows the order of the other two blocks. The two objects are distinct, so the end state is the same. The call order in `itemDidClick` stays: siblings, including this tile, are reset first, and only then is this tile enlarged, so at most one tile stays selected. The tag check and the `Find` calls also stay as they were, so a missing child still throws, though now before that sibling is scaled or restyled.

Take two tiles with the first selected. Tapping the second first plays `clickAudio`. Its buy button is inactive, so every tagged sibling is reset: the first tile's buy object is hidden, its `Panel` is shown, and its background becomes `normalBgSprite`. Then the second tile gets `selectedBgSprite`, an active buy button and a hidden price panel. That is the same result as before. Tapping the second tile again finds its buy button active and returns it to the unselected state, again as before.

A test should keep asserting that after one tap the first tile's buy button is active and the other tile shows its panel with the normal sprite. It should also cover that a second tap hides the buy button again. The existing assertions already check this, so they serve as the regression guard for the refactor.

@@ -52,28 +52,39 @@
     }
 
     public void itemDidClick() {
-        audioSource.Stop();
-        audioSource.clip = clickAudio;
-        audioSource.Play();
+        PlayClip(clickAudio);
         // An active buy button means this tile is the selected one.
         if (buyButton.activeInHierarchy)
         {
-            Tweener tweener = transform.DOScale(new Vector3(1, 1, 1), 0.1f);
-            tweener.SetEase(Ease.InBack);
-            selectedBg.GetComponent<Image>().sprite = normalBgSprite;
-            buyButton.SetActive(false);
-            goldPlane.SetActive(true);
+            ApplySelection(transform, selectedBg.GetComponent<Image>(), goldPlane, buyButton, false);
         }
         else {
             // Every sibling is reset first, including this tile, and only then is this tile
             // enlarged, so at most one tile stays selected.
             deselectedAllItem();
-            Tweener tweener = transform.DOScale(new Vector3(1.05f, 1.05f, 1.05f), 0.1f);
-            tweener.SetEase(Ease.InBack);
-            selectedBg.GetComponent<Image>().sprite = selectedBgSprite;
-            buyButton.SetActive(true);
-            goldPlane.SetActive(false);
+            ApplySelection(transform, selectedBg.GetComponent<Image>(), goldPlane, buyButton, true);
         }
+    }
+
+    private void PlayClip(AudioClip clip)
+    {
+        audioSource.Stop();
+        audioSource.clip = clip;
+        audioSource.Play();
+    }
+
+    /// <summary>
+    /// Styles one tile as selected (enlarged, selected background, buy shown, price hidden) or
+    /// as normal (unscaled, normal background, price shown, buy hidden).
+    /// </summary>
+    private void ApplySelection(Transform tile, Image bg, GameObject panel, GameObject buy, bool selected)
+    {
+        float scale = selected ? 1.05f : 1f;
+        Tweener tweener = tile.DOScale(new Vector3(scale, scale, scale), 0.1f);
+        tweener.SetEase(Ease.InBack);
+        bg.sprite = selected ? selectedBgSprite : normalBgSprite;
+        buy.SetActive(selected);
+        panel.SetActive(!selected);
     }
 
     /// <summary>
@@ -87,11 +98,8 @@
         {
             if (child.CompareTag("shopSpriteItem"))
             {
-                Tweener tweener = child.transform.DOScale(new Vector3(1, 1, 1), 0.1f);
-                tweener.SetEase(Ease.InBack);
-                child.Find("selectedBg").gameObject.GetComponent<Image>().sprite = normalBgSprite;
-                child.Find("Panel").gameObject.SetActive(true);
-                child.Find("buy").gameObject.SetActive(false);
+                ApplySelection(child, child.Find("selectedBg").gameObject.GetComponent<Image>(),
+                    child.Find("Panel").gameObject, child.Find("buy").gameObject, false);
             }
         }
     }
@@ -105,9 +113,7 @@
     }
 
     IEnumerator Buy() {
-        audioSource.Stop();
-        audioSource.clip = buyAudio;
-        audioSource.Play();
+        PlayClip(buyAudio);
 
         // Each purchase asks for exactly one unit.
         string data = "id=" + id + "&number=1&type=" + type;
